The branch dropdown and the branch autocomplete both return options in whatever order the database happens to produce, so the list can shuffle between calls and a branch that starts with the typed text can land below ones that only contain it somewhere. Users should see the full list in alphabetical order, and autocomplete should show names starting with the search term first.

Two read paths feed pickers in the UI. `GetBranchsSelectTwoList` projects every row from `GetQueryableAsync` into `SelectTwoDto<Guid>` with only Id and Name. `GetBranchNamesForAutoCompleteAsync` filters by a trimmed, lowercased substring match and then projects the same way. Neither query has an `OrderBy`, so the order of the options is whatever the database returns. That is often insertion order but nothing guarantees it. For a dropdown this is awkward: users scan for a name and expect alphabetical order. For autocomplete it is worse, because the best match is usually the one that begins with what was typed.

The fix is to sort inside the query, before the projection, so ordering stays server-side like the existing filter. For the select-two list I order by `Name` and then by `Id`. The `Id` tiebreak keeps two branches with the same name in a stable order between calls. For autocomplete I rank first by whether the trimmed, lowercased name starts with the term, mapped to 0 or 1 so the database can turn it into a CASE expression. Then I order by `Name` and `Id`. I could rank in memory after `ToList()`, but the method already runs its filter in the query, so keeping the order there too is more consistent. Sorting on `ToBranchDto` output is not an option here anyway, because these methods project straight to `SelectTwoDto`.

While I am in the autocomplete method I pull `term.Trim().ToLower()` into a local so the filter and the ranking use the same normalised value. This does not change behaviour. A null term still throws on `Trim()`, now just before the query is built rather than while it is evaluated. The comment above the query says the results are unordered only by omission, so I extend it to describe the ranking. I also update the comment in the select-two method to mention the ordering.

Examples. Suppose the branches were stored as "Westgate", "Central", "Airport". Today the select-two list probably comes back in that storage order. With the change it returns Airport, Central, Westgate. For autocomplete with branches "Downtown North" and "North Side" and the term " nor ", both match today and appear in storage order, possibly with Downtown North first. With the change, "North Side" comes first because it starts with "nor", followed by "Downtown North". `TotalCount` still equals the number of results, since nothing is paged or dropped.

Edge cases: the secondary `ThenBy(x => x.Name)` follows the database collation, so whether "alpha" sorts before "Beta" probably depends on the provider's default. The prefix check uses the same lowercasing as the filter, so the two agree. A test should seed a few branches in non-alphabetical order and check that the select-two list comes back sorted by name. A second test should check that autocomplete puts prefix matches ahead of substring matches, with alphabetical order inside each group.

@@ -67,8 +67,11 @@
 
 
             // The projection runs inside the query so only Id and Name are selected, and no filter
-            // is added beyond what GetQueryableAsync returns.
+            // is added beyond what GetQueryableAsync returns. Options are ordered by name, with the
+            // Id as a tiebreak so branches sharing a name keep a stable order between calls.
             var query = await baseQuery
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Id)
                 .Select(c => new SelectTwoDto<Guid>(c.Id)
                 {
                     Text = c.Name
@@ -118,10 +121,16 @@
 
         public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetBranchNamesForAutoCompleteAsync(string term)
         {
+            var normalizedTerm = term.Trim().ToLower();
+
             // Matching is by substring after trimming and lowercasing both sides, so the term "
-            // nor " finds "North Side"; the query runs synchronously and is not paged.
+            // nor " finds "North Side". Names that start with the term come first, then the other
+            // matches, each group in name order; the query runs synchronously and is not paged.
             var query = (await BranchManager.GetQueryableAsync()).Value
-     .Where(x => x.Name.Trim().ToLower().Contains(term.Trim().ToLower())) // Filter
+     .Where(x => x.Name.Trim().ToLower().Contains(normalizedTerm)) // Filter
+     .OrderBy(x => x.Name.Trim().ToLower().StartsWith(normalizedTerm) ? 0 : 1) // Prefix matches first
+     .ThenBy(x => x.Name)
+     .ThenBy(x => x.Id)
      .Select(x => new SelectTwoDto<Guid>(x.Id) // Project results
      {
          Text = x.Name
